Changing several properties of a text layout bound to a TextContent reapplies the whole layout and resizes the element after each assignment. Callers need a way to change several properties together with one reapplication at the end, avoiding repeated work and half-changed intermediate states.

Once SetContainer has stored an element in sourceTC, every property setter calls that element's UpdateTextLayout, and each call reapplies the whole layout and resizes. That suits a single assignment, but restyling a label usually touches several properties. On a bound layout, setting FontSize to 30, Bold to true and Italic to true costs three full passes, and the first two work on a combination nobody asked for. TextContent binds the layout it creates to itself, so a caller working through its Layout property is in this situation.

I want a method that takes the caller's changes as a delegate, holds back notification while they run, and then notifies once. The setters already stay quiet while sourceTC is null, so setting that field aside for the duration gives the right behaviour without touching any setter. A begin/end pair would also work, but a forgotten end would leave the element silently stale; a delegate with a finally block cannot be left open. Direct assignments keep notifying immediately, so existing callers see no difference. Action needs the System namespace imported.

With the new method, the same three assignments give one UpdateTextLayout call, made after all three values are stored. If the delegate throws halfway, the binding is still restored and the element is brought in line with whatever was stored before the exception carries on. A nested call finds no element to notify, so only the outermost one triggers the pass. If the delegate binds a different element, that one is kept and notified; clearing the binding with null inside the delegate is not honoured, because the earlier element comes back. An unbound layout just stores values, and a delegate that changes nothing still causes one pass.

The header comment and the remark on sourceTC both describe notification in terms that stop being complete, so they have to mention the grouped case. A test should pin down a single notification for three assignments with the final values in place, none for an unbound layout, one for nested calls, and a working binding after a delegate that throws.

@@ -3,7 +3,9 @@
  * SetContainer binds an element, every property setter calls its UpdateTextLayout, so each
  * assignment reapplies the whole layout and resizes. Unbound instances, including those built by
  * the copy constructor, only store values. Attributes is a plain bundle that UpdateAttrs applies.
+ * Assignments made inside Update are the exception: they share one reapply at the end.
  */
+using System;
 using Tizen.TV.HaloBinder;
 
 namespace Tizen.TV.Halo
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Element to notify; null until SetContainer runs, so setters before that only store.
+		/// Element to notify; null until SetContainer runs and while Update runs its changes, so
+		/// setters only store then.
 		/// </summary>
 		private TextContent sourceTC;
 		private string font = "";
@@ -250,6 +253,28 @@
 			sourceTC = TC;
 		}
 
+		/// <summary>
+		/// Runs the changes on this layout, then reapplies it once, however many properties were set.
+		/// An element bound by the changes themselves replaces the previous one.
+		/// </summary>
+		public void Update(Action<TextLayout> changes)
+		{
+			TextContent container = sourceTC;
+			sourceTC = null;
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				if (sourceTC == null)
+					sourceTC = container;
+
+				if (sourceTC != null)
+					sourceTC.UpdateTextLayout();
+			}
+		}
+
 		public Size GetTextDrawingSize(string text, string font)
 		{
 			return null;
